The PTZ dialog tests leave several behaviours unchecked. For the preset list, only a single name is ever given. The channel is only ever 2, so a hard-coded channel would pass. Every press is followed by a release before anything is checked, so a press that reports a release by itself would also pass. When a name has no parameter set, only one such name is tried, and the form's state just after opening is not checked. Please add cases that pin these down, and keep the press/release and event-formatting steps easy to reuse.

The FormPTZControl test builds its own list of DirectionChangedEventArgs and subscribes to DirectionChange with a lambda. It presses and releases four picture boxes in a loop, each through two Mouse calls. Only after the form is disposed does it turn the events into strings like "NE True -1" with an inline ConvertAll. That shows the overall order is right. It does not show what is reported at each step.

If a press on pictureBox_NE raised both "NE True -1" and "NE False -1" at once, the final list would look the same. A pan that stops the moment it starts would go unnoticed. So the first thing I want is a check made while the button is still held.

The channel has the same kind of gap. The constructor is always given 2, and Assert.All checks that every event carries 2. A form that ignored the argument and always used 2 would pass. A second test with another channel, 7, closes that hole.

The preset list is only built from one name, "Door", which the existing comment says becomes "01 - Door". With a second name, "Gate", the same rule gives "02 - Gate" at index 1. Checking both entries shows that the numbering advances and that names stay in the order given. I check it right after Show, before any button press or preset change, so nothing else has touched the combo box.

On the PTZForm side, the second form has four names but only two parameter sets. Today it checks that choosing index 3 turns Save off and choosing index 1 turns it back on. Index 2 lacks a set as well, so I move from 3 to 2 and assert that Save stays off before returning to 1. That would catch a form that only compares against the last name.

I also assert two things right after that second form opens. Save should be enabled, because types[0] exists. PTZInfoChanged should be false, as it already is for the first form. Together they pin down the starting state that the later transitions begin from.

Three things would otherwise be written twice or more: recording events, pressing and releasing a picture box, and formatting events. So I pull each into a private helper next to Type and Settings. Record subscribes to DirectionChange and returns the list it fills. PressAndRelease makes the same two Mouse calls on the same Find<PictureBox> lookup the loop makes today. Describe performs the same ConvertAll with the same format string, so the expected strings in the existing test do not change.

I could have left the existing test alone and copied its lambda and ConvertAll into the new test. But then the two tests could drift to different formats, and the helpers are cheap. I also thought about making the existing test a Theory over channels. That would tangle the preset-5 and preset-8 expectations with the channel, which is a separate question, so a separate Fact is clearer.

One constraint shapes the existing test. Its events list is read after the using block, once the form is disposed. So the declaration stays outside the block and is only assigned from Record inside it. The expected sequence there, ending in "PRESET True 8", is unchanged. So is the Assert.All on channel 2.

In the new test, every assertion stays inside the using block. I do not know whether disposing a form with a held direction makes it send a stop. If the form did that, asserting after disposal would pin down behaviour this test is not about.

Here is one input traced through. On channel 7, a mouse-down on pictureBox_NE should leave the list at exactly { "NE True -1" }. Today's tests have no check that would notice if a "NE False -1" had already appeared at that point. After the mouse-up, the list should be { "NE True -1", "NE False -1" }.

I also click pictureBox_ZoomPlus twice in a row with PressAndRelease. The list should then grow by "ZOOM_PLUS True -1", "ZOOM_PLUS False -1" twice, which shows that a second click on the same button is not swallowed. Finally, every event must carry channel 7, not 2.

@@ -45,6 +45,27 @@
                 p.PanTiltSpeeds, p.DefaultPanTiltSpeed, p.FocusZoomSpeeds, p.DefaultFocusZoomSpeed, p.AutoPanSpeeds, p.DefaultAutoPanSpeed };
         }
 
+        private static List<FormPTZControl.DirectionChangedEventArgs> Record(FormPTZControl form)
+        {
+            List<FormPTZControl.DirectionChangedEventArgs> events = new List<FormPTZControl.DirectionChangedEventArgs>();
+            form.DirectionChange += (sender, e) => events.Add(e);
+            return events;
+        }
+
+        /// <summary>
+        /// Presses and then releases the named picture box, as a click with the mouse would.
+        /// </summary>
+        private static void PressAndRelease(FormPTZControl form, string name)
+        {
+            Mouse(Find<PictureBox>(form, name), "OnMouseDown");
+            Mouse(Find<PictureBox>(form, name), "OnMouseUp");
+        }
+
+        private static List<string> Describe(List<FormPTZControl.DirectionChangedEventArgs> events)
+        {
+            return events.ConvertAll(e => e.Direction + " " + e.Enable + " " + e.Preset);
+        }
+
         [Fact]
         public void PTZForm_OpensOnTheFirstTypeAndReturnsTheSelectedTypesSettings()
         {
@@ -76,10 +97,14 @@
                 form.Show();
                 Application.DoEvents();
                 Assert.Equal(Settings(types[0]), Settings(form.GetPTZInformation()));
+                Assert.False(form.PTZInfoChanged);
+                Assert.True(Find<Button>(form, "buttonSave").Enabled);
 
-                // Choosing a name that has no parameter set disables Save, and choosing one that
-                // has a set enables it again.
+                // Choosing a name that has no parameter set disables Save, whichever of the two
+                // missing names it is, and choosing one that has a set enables it again.
                 Find<ComboBox>(form, "comboBoxPTZTypes").SelectedIndex = 3;
+                Assert.False(Find<Button>(form, "buttonSave").Enabled);
+                Find<ComboBox>(form, "comboBoxPTZTypes").SelectedIndex = 2;
                 Assert.False(Find<Button>(form, "buttonSave").Enabled);
                 Find<ComboBox>(form, "comboBoxPTZTypes").SelectedIndex = 1;
                 Assert.True(Find<Button>(form, "buttonSave").Enabled);
@@ -90,10 +115,10 @@
         [Fact]
         public void FormPTZControl_ReportsPressesReleasesAndPresets()
         {
-            List<FormPTZControl.DirectionChangedEventArgs> events = new List<FormPTZControl.DirectionChangedEventArgs>();
+            List<FormPTZControl.DirectionChangedEventArgs> events;
             using (FormPTZControl form = new FormPTZControl(2, new List<string> { "Door" }))
             {
-                form.DirectionChange += (sender, e) => events.Add(e);
+                events = Record(form);
                 form.Show();
                 Application.DoEvents();
 
@@ -101,8 +126,7 @@
                 // which also moves the preset list to index 4.
                 foreach (string name in new[] { "pictureBox_NE", "pictureBox_ZoomPlus", "pictureBox_FocusMinus", "pictureBox_5" })
                 {
-                    Mouse(Find<PictureBox>(form, name), "OnMouseDown");
-                    Mouse(Find<PictureBox>(form, name), "OnMouseUp");
+                    PressAndRelease(form, name);
                 }
                 ComboBox presets = Find<ComboBox>(form, "comboBox1");
                 Assert.Equal(4, presets.SelectedIndex);
@@ -118,9 +142,42 @@
             {
                 "NE True -1", "NE False -1", "ZOOM_PLUS True -1", "ZOOM_PLUS False -1", "FOCUS_MINUS True -1", "FOCUS_MINUS False -1",
                 "PRESET True 5", "PRESET False 5", "PRESET True 8",
-            }, events.ConvertAll(e => e.Direction + " " + e.Enable + " " + e.Preset));
+            }, Describe(events));
             // Every event carries the channel given to the constructor, here 2.
             Assert.All(events, e => Assert.Equal(2, e.Channel));
         }
+
+        [Fact]
+        public void FormPTZControl_ReportsAHeldButtonUntilReleasedOnTheGivenChannel()
+        {
+            using (FormPTZControl form = new FormPTZControl(7, new List<string> { "Door", "Gate" }))
+            {
+                List<FormPTZControl.DirectionChangedEventArgs> events = Record(form);
+                form.Show();
+                Application.DoEvents();
+
+                // Every given name gets its own numbered entry, in the order given.
+                ComboBox presets = Find<ComboBox>(form, "comboBox1");
+                Assert.Equal("01 - Door", presets.Items[0]);
+                Assert.Equal("02 - Gate", presets.Items[1]);
+
+                // A press alone reports only the press; the release comes when the mouse is let go.
+                Mouse(Find<PictureBox>(form, "pictureBox_NE"), "OnMouseDown");
+                Assert.Equal(new[] { "NE True -1" }, Describe(events));
+                Mouse(Find<PictureBox>(form, "pictureBox_NE"), "OnMouseUp");
+                Assert.Equal(new[] { "NE True -1", "NE False -1" }, Describe(events));
+
+                // Two clicks in a row on the same button each report their own press and release.
+                PressAndRelease(form, "pictureBox_ZoomPlus");
+                PressAndRelease(form, "pictureBox_ZoomPlus");
+                Assert.Equal(new[]
+                {
+                    "NE True -1", "NE False -1", "ZOOM_PLUS True -1", "ZOOM_PLUS False -1", "ZOOM_PLUS True -1", "ZOOM_PLUS False -1",
+                }, Describe(events));
+
+                // The channel given to the constructor, here 7, is carried by every event.
+                Assert.All(events, e => Assert.Equal(7, e.Channel));
+            }
+        }
     }
 }
